Undoing a checkout changes the bill, its postings and receipts, the rooms and the stay one after another. If one of those changes fails, the earlier ones stay in the database. The bill can then be cancelled while the guest is still checked out. A failed undo should leave all of these records as they were, with the error still shown, so the user can simply try again.

The save handler issues a run of separate updates through the execute helper. It first sets FO_Bill_Mst to Status C, then clears Bill_No on FO_BILL_TRN and FO_REC_TRN, then sets each room in FO_Room_Mst, and finally reopens FO_Checkin_Detail and FO_Checkin. The helper builds its SqlCommand with only the text and global.conn, so every statement is final as soon as it runs. The comment above the room loop admits as much: an exception part way leaves the earlier updates applied and only shows the error. The order makes this worse, because the bill is cancelled first and the stay is reopened last.

Take bill 123 for stay 45 with rooms "101,102", and suppose the update for room 102 times out. Under the present lines, bills 123 and F123 are already at C, their postings and the receipts of 123 have lost their bill number, and room 101 is marked O. Room 102, the detail rows and the stay are untouched. The user probably cannot repeat the undo either, since a bill at C is no longer one that the form should accept. Somebody would then have to repair the tables by hand.

I want the six kinds of update to share one SqlTransaction on global.conn, committed only after the FO_Checkin update succeeds. The same timeout on room 102 then leaves 123 and F123 with the status they had, the postings and receipts still billed, and room 101 as it was. Reordering the updates would only change which half survives, and undoing them by hand in the error path could itself fail. SqlClient refuses a command without the transaction while one is pending on its connection, so the helper has to take the transaction as an argument. Making it a required one means no update in the group can be left out by accident.

I prefer a using block to an explicit Rollback call. When the server has already ended the transaction, as it does for a deadlock victim, Rollback can throw and hide the real cause, whereas disposing is quiet. The original exception still travels on to the handler's existing error display, and the rollback happens before any message box opens, so no locks are held while the user reads it. InsertTransactionLog stays after the commit. It probably runs its own command on the same connection, which would be rejected inside the transaction. If the log insert alone fails, the undo therefore stands without its log row, just as it does now.

The SQL texts, parameters and order of the updates do not change, so a successful undo, such as the existing test for bill FD2B409 with room 409, should give the same result. A new test should make a late update fail, for instance the one on FO_Checkin, and then check that the bill status, the bill numbers on postings and receipts, and the room status all hold their earlier values. Removing the cause and saving again should then succeed.

@@ -64,11 +64,12 @@
 
         /// <summary>
         /// Same pairing as getdataset, but a null value is sent as DBNull.Value; ExecuteNonQuery
-        /// needs global.conn already open.
+        /// needs global.conn already open. The statement runs inside tran, so it only lasts once
+        /// the caller commits.
         /// </summary>
-        private void execute(string sql, params object[] values)
-        {
-            SqlCommand cmd = new SqlCommand(sql, global.conn);
+        private void execute(SqlTransaction tran, string sql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, global.conn, tran);
             for (int i = 0; i < values.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue(values[i].ToString(), values[i + 1] ?? DBNull.Value);
@@ -146,22 +147,26 @@
                 // An empty reason is stored as "Undo Checkout" in both the bill remark and the
                 // log.
                 string remark = txtRemark.Text == "" ? "Undo Checkout" : txtRemark.Text;
-                // The main bill and its food bill are matched together, e.g. bill 123 also matches
-                // F123.
-                execute("update FO_Bill_Mst set Status='C',Remark=@remark where Bill_No=@billno or Bill_No='F'+@billno", "@remark", remark, "@billno", billno);
-                execute("update FO_BILL_TRN set Bill_No=NULL where Bill_No=@billno or Bill_No='F'+@billno", "@billno", billno);
-                // Receipts are released only from the main bill, not from the F bill.
-                execute("update FO_REC_TRN set Bill_No=NULL where Bill_No=@billno", "@billno", billno);
-                // The updates from here run one by one with no transaction, so an exception part
-                // way leaves the earlier ones applied and only shows the error.
-                foreach (string room in txtRooms.Text.Split(','))
-                {
-                    execute("update FO_Room_Mst set Room_Status='O' where RoomNo=@roomno", "@roomno", room);
-                }
-                // Dep_Time is cleared here, so the same filter would find none of these rooms
-                // again afterwards.
-                execute("update FO_Checkin_Detail set Status='I',Dep_Date=NULL,Dep_Time=NULL where GR_No=@regno and Status='O' and Dep_Time is not null", "@regno", regno);
-                execute("update FO_Checkin set Status='I',Dep_Date=NULL,Dep_Time=NULL,CO_UID=NULL,Bill_No=NULL where GR_No=@regno", "@regno", regno);
+                // The updates last together or not at all: an exception leaves the block without
+                // Commit, which rolls them back. The log row is written once they are committed.
+                using (SqlTransaction tran = global.conn.BeginTransaction())
+                {
+                    // The main bill and its food bill are matched together, e.g. bill 123 also
+                    // matches F123.
+                    execute(tran, "update FO_Bill_Mst set Status='C',Remark=@remark where Bill_No=@billno or Bill_No='F'+@billno", "@remark", remark, "@billno", billno);
+                    execute(tran, "update FO_BILL_TRN set Bill_No=NULL where Bill_No=@billno or Bill_No='F'+@billno", "@billno", billno);
+                    // Receipts are released only from the main bill, not from the F bill.
+                    execute(tran, "update FO_REC_TRN set Bill_No=NULL where Bill_No=@billno", "@billno", billno);
+                    foreach (string room in txtRooms.Text.Split(','))
+                    {
+                        execute(tran, "update FO_Room_Mst set Room_Status='O' where RoomNo=@roomno", "@roomno", room);
+                    }
+                    // Dep_Time is cleared here, so the same filter would find none of these rooms
+                    // again afterwards.
+                    execute(tran, "update FO_Checkin_Detail set Status='I',Dep_Date=NULL,Dep_Time=NULL where GR_No=@regno and Status='O' and Dep_Time is not null", "@regno", regno);
+                    execute(tran, "update FO_Checkin set Status='I',Dep_Date=NULL,Dep_Time=NULL,CO_UID=NULL,Bill_No=NULL where GR_No=@regno", "@regno", regno);
+                    tran.Commit();
+                }
                 global.InsertTransactionLog("Undo Checkout", "Reg No " + regno, remark, billno, "FO", "U");
                 MessageBox.Show("Checkout Undone Successfully", "Undo Checkout");
                 // Clearing then rebinding removes the undone bill from the list.
